Setting up a special effect is scattered and easy to get half right. Raising the number of effects does not by itself get the new effect's name loaded or its instances pre-created; each needs its own matching change, and forgetting one fails silently. The full-qi pool size is also borrowed from the id of the physical-shield effect, so renumbering that effect would quietly resize an unrelated pool. Make the effect count alone decide which effects are loaded and warmed up, and give the two special pool sizes meanings of their own. Existing ids, names and warm-up amounts must stay as they are.

The effect count is meant to describe the whole set, but only the size of the name array follows it today. The constructor allocates sf_cnt slots and then fills them starting from sf_phyShieldHitted, which is 12. That works only because the physical-shield effect happens to be the last id. Warmup repeats the same knowledge in a third form, as thirteen separate calls with one effect spelled out in each.

Suppose someone adds an effect with id 13 and raises sf_cnt to 14. Under the present lines the array gets fourteen slots, the loop still begins at 12, and slot 13 stays null because row "13" is never requested. Warmup does not mention the new effect either, so no instances are requested for it. Nothing complains at either point. With the loop starting at sf_cnt - 1 it begins at 13 and reads that row, and a Warmup that runs over every id below sf_cnt reaches the new effect with the caller's count.

The full-qi call has a different problem. Its second argument is sf_phyShieldHitted, an id used as an amount. The value is 12, and I take that to be the pool size somebody wanted, but the name says something unrelated. If the physical-shield effect moved to id 13 to make room for another, the full-qi pool would grow to 13 without anyone deciding so. I give that amount its own constant, warmup_fullQi, with the value 12, and do the same for the single teleport instance.

For an ordinary call the outcome has to be identical. Warmup(5) today asks for 1 teleport instance, 12 full-qi instances and 5 of each of the other eleven effects. In the new form WarmupCount returns 1 for sf_teleport, 12 for sf_fullQi and the passed count for everything else, so the same thirteen requests go out with the same amounts. Warmup(0) likewise still asks for 1 and 12 in the two fixed cases and passes 0 for the rest, since I add no special treatment of the argument. Running upward from 0 also keeps the requests in id order, teleport first and physical shield last.

I considered an array of pool sizes parallel to the names, but that would be one more thing whose length must match sf_cnt, which is the very trouble I want to remove. A switch with a default needs touching only when an effect deserves a fixed size. Reading the sizes from the effect table is tempting too, but it would need a new column in the data, and nothing here calls for that. The two constants and the helper stay private, because callers only need to pass their count.

The numeric ids must not move. Buff and soldier code indexes sf_name with literal numbers such as 8, 10 and 12, and each slot is filled from the table row with the same number, so reordering the constants to tidy them would leave their names out of step with the effects those numbers play. I keep the constructor counting down as well, so the table rows are requested in the same sequence as before.

Some callers test a name for being empty before playing the effect, so blank table entries are probably legitimate. Warmup passes such names on to ObjectCache today and will keep doing so. Whether the cache ignores them still has to be checked, and it is a separate question from who decides the set of effects.

The comment on sf_cnt tells people to change the loop start along with it, which becomes false, so it needs rewriting, and the header is a good place to say what a new effect takes. A test should record the requests made by Warmup(5) and pin all thirteen names, their order, and the amounts 1 and 12 for the two exceptions. It should also check that every slot of sf_name holds the value from the row with its own id.

@@ -2,6 +2,8 @@
  * Maps each special-effect id from 0 to 12 to a full effect name read from the spec_fx_res table,
  * and lets callers pre-create pooled instances or collect the names. The static constructor fills
  * sf_name once before the class is first used, so Warmup and AddToList see the loaded names.
+ * A new effect takes the next id, a raised sf_cnt and a table row; WarmupCount needs a case only
+ * if the effect's pool has a fixed size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,14 @@
 	public const int sf_deadSoul = 11;
 	public const int sf_phyShieldHitted = 12;
 	/// <summary>
-	/// Length of sf_name; a new id must stay below it, and the constructor loop starts at
-	/// sf_phyShieldHitted, so both change with it.
+	/// Length of sf_name; a new id must stay below it. The constructor and Warmup both cover
+	/// every id from 0 to sf_cnt - 1.
 	/// </summary>
 	public const int sf_cnt = 13;
+
+	// Pool sizes of the effects that ignore the count passed to Warmup.
+	private const int warmup_teleport = 1;
+	private const int warmup_fullQi = 12;
 
 	public static string[] sf_name;
 
@@ -34,8 +40,8 @@
 
 		sf_name = new string[ sf_cnt ];
 
-		// Counting down from sf_phyShieldHitted (12) to 0 fills all sf_cnt slots.
-		for (int i = sf_phyShieldHitted; i >= 0; --i)
+		// Counting down from the last id to 0 fills all sf_cnt slots.
+		for (int i = sf_cnt - 1; i >= 0; --i)
 			sf_name[ i ] = tbl.Get(i.ToString(), "fxFullName");
 	}
 
@@ -44,19 +50,22 @@
 	/// others.
 	/// </summary>
 	public static void Warmup (int cnt) {
-		SingletonBehaviour<ObjectCache>.instance.WarmupGameObject (sf_name[sf_teleport], 1);
-		SingletonBehaviour<ObjectCache>.instance.WarmupGameObject (sf_name[sf_unfreeze], cnt);
-		SingletonBehaviour<ObjectCache>.instance.WarmupGameObject (sf_name[sf_magbite_chain], cnt);
-		SingletonBehaviour<ObjectCache>.instance.WarmupGameObject (sf_name[sf_purifing], cnt);
-		SingletonBehaviour<ObjectCache>.instance.WarmupGameObject (sf_name[sf_enbuffHalo], cnt);
-		SingletonBehaviour<ObjectCache>.instance.WarmupGameObject (sf_name[sf_debuffHalo], cnt);
-		SingletonBehaviour<ObjectCache>.instance.WarmupGameObject (sf_name[sf_hpShieldHitted], cnt);
-		SingletonBehaviour<ObjectCache>.instance.WarmupGameObject (sf_name[sf_magShieldHitted], cnt);
-		SingletonBehaviour<ObjectCache>.instance.WarmupGameObject (sf_name[sf_ctrlShieldHitted], cnt);
-		SingletonBehaviour<ObjectCache>.instance.WarmupGameObject (sf_name[sf_reflectHitted], cnt);
-		SingletonBehaviour<ObjectCache>.instance.WarmupGameObject (sf_name[sf_fullQi], sf_phyShieldHitted);
-		SingletonBehaviour<ObjectCache>.instance.WarmupGameObject (sf_name[sf_deadSoul], cnt);
-		SingletonBehaviour<ObjectCache>.instance.WarmupGameObject (sf_name[sf_phyShieldHitted], cnt);
+		for (int i = 0; i < sf_cnt; ++i)
+			SingletonBehaviour<ObjectCache>.instance.WarmupGameObject (sf_name[ i ], WarmupCount (i, cnt));
+	}
+
+	/// <summary>
+	/// Number of instances Warmup asks for: the effect's fixed pool size if it has one, else cnt.
+	/// </summary>
+	private static int WarmupCount (int id, int cnt) {
+		switch (id) {
+			case sf_teleport:
+				return warmup_teleport;
+			case sf_fullQi:
+				return warmup_fullQi;
+			default:
+				return cnt;
+		}
 	}
 
 	/// <summary>
